The SMS test-message test can misreport or stall, and it leaves things behind. If the sender never calls the listener, the test waits forever instead of failing. It checks the broadcast messages as soon as the request is answered, although the success text may be announced slightly later. Afterwards the sender's static URL template still points at a stopped listener, and the stored settings row stays in the shared database. The test should fail within a limited time, give the broadcast time to arrive, and leave neither the template nor its row behind, with all present checks kept.

The test plays the platform with a local listener, calls SMSSettingBLL.Text and compares what went out with what was stored. The checks themselves are sound. What is weak is everything around them: how long the test waits for the sender, whether it waits for the broadcast at all, and what state it leaves once it is over. All three come down to the test assuming the good case, so I treat them as one fault: the test does not behave well when the sender is slow, silent or broken.

The first problem is the plain await on query. That task ends only after a request has been answered, since its last steps are closing the response and returning q. Suppose Text returns without sending anything, for instance because the settings are misread. Nothing then completes the task, the await never returns, and the finally block that would stop the listener is never reached. The regression this test exists to catch shows up as a stalled run with no message, which is the least helpful form it can take.

The second problem is the opposite: a missing wait. The handler adds each message to said, and Assert.Contains reads that list right after the four checks on the query. The listener task can end before the sender has read the reply and raised MsgBroadCastEvent. If Text does all its work before returning, the list is already filled and there is no race. I have not confirmed that it does, and nothing in the test demands it. If the event is raised on another thread, the list is also read and written without any guard.

The third problem is leftover state. SouthAPISMSSender.URL is static, and the present comment says outright that the value holds for the rest of the process. The finally block only stops the listener, so any later sender in the same process gets a template aimed at a port nobody serves. The settings row naming API sending also stays in the database behind Measuring.Db, where later tests that read SMS settings would probably find it.

For the waits I want one small helper that races a task against a delay and says whether the task came first. Thirty seconds is generous for loopback traffic and costs nothing when things work, because the race ends as soon as the real task does. A timeout on the Fact attribute is the obvious alternative, but it would cover the whole test with one limit and could not say which step was missing. For the request I assert the helper's answer with a message saying no request was answered, and then await query as before, so an exception inside the listener task still surfaces as itself.

For the broadcast I let the handler complete a task source when the success text arrives, and wait on that with the same limit. Here I deliberately ignore the helper's answer and let the existing Assert.Contains decide, because its failure output shows which messages did arrive, and that is more useful than a bare timeout. The source runs its continuations asynchronously, so the rest of the test is not carried on inside the sender's own event call. Both the handler and the final check take a lock on said, which covers an event raised from another thread.

Two inputs show the difference. If no request is ever sent, the present lines sit at the await without end; the new ones fail after 30 seconds with the message about the missing request, then run the cleanup. If the success text is broadcast 50 milliseconds after the listener task ends, the present check most likely looks at an empty list and fails, whereas the new lines wait those 50 milliseconds and find the text. When everything has already happened by the time Text returns, both waits end at once and the outcome is the same as today.

The cleanup order matters. The earlier template presumably points at the real service, so putting it back while a row still selects API sending would be the worse leftover. I therefore stop the listener, remove the row, and only then restore the template. If the removal throws, the template keeps pointing at the stopped listener, which is the harmless side to fail on. The removal uses the same ID > 0 condition, so the table ends up empty; rows that existed before the test are not brought back.

One edge remains. When the wait for the request runs out, stopping the listener probably makes the pending listener task fail, and nobody awaits it any more. An unobserved task exception does not bring down the process on current runtimes, and the assertion has already reported the real cause, so I leave that alone.

No additional test case is needed, since the change is to the test itself. What it must go on pinning down is unchanged: account, key and phone number as stored, a non-empty text, and the success message among the broadcasts. The comments on the template and on awaiting the listener task need rewording, because the first becomes false and the second no longer tells the whole story.

@@ -3,7 +3,9 @@
  * platform. SouthAPISMSSender's static URL template is pointed at the listener, a settings row
  * naming API sending is stored, and SMSSettingBLL.Text is called. The listener task hands back the
  * query string it received, so the asserts can compare the account, key and phone number that went
- * out, and the messages broadcast after the reply.
+ * out, and the messages broadcast after the reply. Waits on the sender are bounded, so a sender
+ * that stays silent fails the test instead of stalling the run, and at the end the settings row is
+ * removed and the URL template put back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,20 @@
     public class SmsTests
     {
         readonly Measuring m;
+        // The longest the test waits for something the sender does in its own time. Only a failing
+        // run ever waits this long.
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
         public SmsTests(Measuring m) { this.m = m; }
+
+        /// <summary>
+        /// Waits for <paramref name="work"/>, but no longer than <see cref="Patience"/>. True when it
+        /// ended in that time, whether well or badly; awaiting it afterwards gives its result or its
+        /// exception at once.
+        /// </summary>
+        static async Task<bool> EndsInTime(Task work)
+        {
+            return await Task.WhenAny(work, Task.Delay(Patience)) == work;
+        }
 
         [Fact]
         public async Task The_test_message_goes_out_through_the_platform_the_settings_name()
@@ -57,8 +72,9 @@
                 return q;
             });
             // The doubled braces leave literal {0} to {3} placeholders for the sender to fill with
-            // account, key, phone and text; being static, this value holds for the rest of the
-            // process.
+            // account, key, phone and text. The template is static, so the value it had before is
+            // kept here and put back in the finally below.
+            string earlierUrl = SouthAPISMSSender.URL;
             SouthAPISMSSender.URL = $"http://127.0.0.1:{port}/sms.ashx?name={{0}}&pass={{1}}&tel={{2}}&smstxt={{3}}";
             try
             {
@@ -70,22 +86,43 @@
 
                 var bll = new SMSSettingBLL { TextTel = "13800000000" };
                 var said = new List<string>();
-                bll.MsgBroadCastEvent += (msg, s) => said.Add(msg);
+                // Completed by the success message. The event may come from another thread, hence the
+                // lock, and the rest of the test must not run inside the sender's event call.
+                var replied = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                bll.MsgBroadCastEvent += (msg, s) =>
+                {
+                    lock (said)
+                    {
+                        said.Add(msg);
+                    }
+                    if (msg == "发送成功") replied.TrySetResult(true);
+                };
                 Assert.Equal("南方测绘", bll.Platform);
                 bll.Text();
 
-                // Awaiting the listener task waits until the sender's request has arrived and been
-                // answered.
+                // The listener task ends once the sender's request has arrived and been answered. If
+                // no request comes it does not end by itself, so the wait for it is bounded.
+                Assert.True(await EndsInTime(query), $"No SMS request was answered within {Patience.TotalSeconds} seconds.");
                 var q = await query;
                 Assert.Equal("user1", q["name"]);
                 Assert.Equal("key1", q["pass"]);
                 Assert.Equal("13800000000", q["tel"]);
                 Assert.False(string.IsNullOrEmpty(q["smstxt"]));
-                Assert.Contains("发送成功", said);
+                // The request can be answered before the sender has read the reply and announced it.
+                // If the message never comes, the assert below shows what was said instead.
+                await EndsInTime(replied.Task);
+                lock (said)
+                {
+                    Assert.Contains("发送成功", said);
+                }
             }
             finally
             {
                 listener.Stop();
+                // The row goes first: while it still selects API sending, the template had better
+                // point at the stopped listener than at the earlier address.
+                new SMSModuleParamBLL(Measuring.Db).Delete(t => t.ID > 0);
+                SouthAPISMSSender.URL = earlierUrl;
             }
         }
     }
